The device tests leave real behaviour unpinned. The page test stores only port /dev/ttyS0 and expects COM0, so a display that always opened COM0 would pass. Nothing checks that switching the display off in the settings form saves "close" and keeps the page silent. The caller-ID test never shows that the ring count restarts for a new call or goes past two. Its order check is also written inline, so it cannot be reused. Add cases for these behaviours, share the order check, and drop or loosen no existing assertion.

The file drives the customer display and caller ID through the UI. Display tests write settings with Ui.Settings and run the page or the DisplaySetting form inside DisplayAfter. DisplayAfter deletes the relative customer_display.txt first and then returns the lines the display device wrote, or an empty array when it wrote nothing. Caller-ID tests append events to Page.CallerIdEvents and search the Page.Scripts string for CreateCallMessageFloatPanel calls.

The first weakness is in PageShowsTheAmountWithTheLampOfItsTypeOnlyWhileTheDisplayIsOn. It stores DisplayPortNumber as /dev/ttyS0 and asserts that five lines read "open COM0". Its own comment points out the mismatch between the stored name and the COM name. Zero is the worst number to check a mapping with, because a device that always opened COM0 would pass. DisplaySettingRefusesOkWithoutPortThenTestsAndSavesTheFirstListedPort does build the expected open line from the trailing digits of the listed name. But that name is whatever the form lists at index 1, so the run covers one machine-dependent number or fails early when no port is listed. No test fixes a stored name and checks the COM number derived from it.

I plan a Theory with InlineData pairs: /dev/ttyS1 gives COM1, /dev/ttyS3 gives COM3, and /dev/ttyS12 gives COM12. The last pair matters because a rule that kept only the final digit would give COM2 for it. The trailing-digits reading comes from the comment in the second test, which applies Regex \d+$ to the listed name, so "12" is the expected digit run. Each case stores the port with IsStarDisplay set to open, starts the page, calls Display("4.2", 1), and waits for one close line. Then it compares the whole output. The second test already shows what one page Display call of type 1 writes: "open COMn", "clear", "lamp total", "show 36.8", "close". So the expected array here is { "open " + com, "clear", "lamp total", "show 4.2", "close" }. Comparing the full array rather than counting lines also pins the order of the exchange for an arbitrary port.

Here is an example with the present lines. Storing /dev/ttyS0 and calling Display type 1 five times gives five "open COM0" lines. A device hard-wired to COM0 gives the same five lines. With the new case, /dev/ttyS12 must give exactly "open COM12" as the first line. Both a hard-wired device and a last-digit parser would give a different first line, and Assert.Equal would report it. The named ports probably do not have to exist on the test machine. The first test already stores /dev/ttyS0 unconditionally, and the device writes to a text file. That is an inference, though, and a run on a machine without such ports still has to confirm it.

The comment in the first test claims nothing false today. I still extend it with one sentence saying that port 0 alone cannot tell a derived number from a fixed one, so a reader knows the theory exists.

The second gap is switching the display off through the form. The existing form test only goes from close to open. The off state is covered only by writing "close" directly through Ui.Settings, which bypasses the form. A new fact stores open with /dev/ttyS0 and opens DisplaySetting. It asserts that ckIsStar starts checked, which follows from the stored open value, as the second form instance in the existing test already shows. It then unchecks the box and clicks btnOK. After that it asserts that the form is closed or hidden and that Ui.Setting("IsStarDisplay") is "close". A fresh DisplaySetting must show ckIsStar unchecked. Finally the page runs Display("9", 1) followed by the showMessage("after") marker, the same marker technique the first test uses. DisplayAfter must then return an empty array.

One edge case needs care in that test. The existing test shows that OK with cbPort at index 0 is refused with the port prompt. I do not know whether the form asks for a port when the switch is off. To keep the new test about the switch only, I select index 1 before OK and require port.Items.Count > 1 with the same "no serial port listed" message the existing test uses. A machine with no listed port then fails with a clear reason, not with a misleading refusal. I do not assert what the form stores for DisplayPortNumber when the display is off, because nothing in the file tells me. The test should not pin behaviour I only guess.

The Test button could also be exercised for other values of cbTestPort. But the file only establishes that index 2 gives the price lamp. Guessing the lamps of the other indices would turn the tests into speculation, so I leave that alone.

The third gap is the ring counter. CallerIdReachesThePageFloatPanel sends one ring for the first number and two for the second, so the counts it sees are 1, 1 and 2. A counter that never reset between calls would give 1, then 2 and 3 for the second call. That fails today, which is good. But nothing checks a count above two, and nothing checks that a call after a long ringing call starts again at 1. The new fact sends "phone 01088886666", three rings and a ringoff, then "phone 013800138000", a ring, a pickup and a hangup. It expects ('01088886666',1), ('01088886666',2), ('01088886666',3), ('01088886666',902), then ('13800138000',1), ('13800138000',801), ('13800138000',901).

Under a counter that does not reset, the second call's ring would give 4. The wait on the final 901 call would still succeed, but the ordered search for ('13800138000',1) after the 902 position would return -1 and fail with "missing or out of order". The number formats are reused exactly as the existing test documents them: 013800138000 loses its leading zero and 01088886666 keeps it. I therefore invent no new formatting rule.

Both caller-ID tests need the same wait-then-ordered-search logic, so I move it out of the existing test into a private static AssertScriptsInOrder(string[] expected) next to DisplayAfter. The body stays the same. It waits with Ui.WaitFor for Page.Scripts to contain the last expected call and reports Page.Scripts on failure. Then it walks the expected calls, searching each with IndexOf from at + 1 using ordinal comparison, and asserts next > at. Its comments move with it unchanged, because they remain true. The existing test keeps its events and expected array and simply calls the helper inside Ui.Run. That is important: its checks stay identical, only where they live changes. The helper is called inside the Ui.Run action in both places, so it still runs on the UI thread as before.

One possible interaction between the caller-ID tests needs a check. CallerIdEvents is appended to, and Page.Scripts may keep text from an earlier run in the same process. The ordered search tolerates that. Every expected call after the first must be found after the previous match, and the new test's 3 for the 010 number cannot be satisfied by the earlier test's scripts alone. Leftover text can only make an early match land sooner, not hide a missing later call.

Finally, the header comment describes only the display-file and page-script checks. I add a sentence saying that caller-ID tests check the order of the float-panel calls through one shared helper, and that stored port names are checked against the COM number they open. Then the summary still matches what the file does. No existing assertion is dropped or loosened. The only structural change to an existing test is that its order check now lives in the helper.

@@ -3,7 +3,9 @@
  * runs the page or a settings form on the UI thread, and then checks one of two things: the lines
  * the display device wrote to a text file, or the scripts that reached the page. DisplayAfter
  * deletes that file first, so only the lines of its own run are read. Tests that expect display
- * output wait for a count of close lines, because every display exchange ends with one.
+ * output wait for a count of close lines, because every display exchange ends with one. Stored
+ * port names are checked against the COM number they open, and caller-ID tests check the order of
+ * the float-panel calls through one shared helper.
  */
 using System;
 using System.IO;
@@ -30,11 +32,29 @@
         return File.Exists(DisplayFile) ? File.ReadAllLines(DisplayFile) : new string[0];
     }
 
+    private static void AssertScriptsInOrder(string[] expected)
+    {
+        // Waiting for the last expected call first means every event has been handled before
+        // the order is checked.
+        Assert.True(Ui.WaitFor(() => Page.Scripts.Contains(expected.Last())), Page.Scripts);
+        int at = -1;
+        foreach (string call in expected)
+        {
+            // Each call is searched only after the previous match, so the calls must appear in
+            // this order. IndexOf returns -1 for a missing call, which fails the next > at
+            // check.
+            int next = Page.Scripts.IndexOf(call, at + 1, System.StringComparison.Ordinal);
+            Assert.True(next > at, call + " missing or out of order");
+            at = next;
+        }
+    }
+
     [Fact]
     public void PageShowsTheAmountWithTheLampOfItsTypeOnlyWhileTheDisplayIsOn()
     {
         // Settings takes alternating name and value arguments. The stored port here is /dev/ttyS0,
-        // yet the assertions below expect each call to open COM0.
+        // yet the assertions below expect each call to open COM0. Port 0 alone cannot tell a
+        // derived number from a fixed one, so other numbers are checked in their own test.
         Ui.Settings("IsStarDisplay", "open", "DisplayPortNumber", "/dev/ttyS0");
         string[] shown = DisplayAfter(() =>
         {
@@ -63,6 +83,23 @@
             Ui.WaitFor(() => Ui.LastMessage() == "after");
         });
         Assert.Empty(off);
+    }
+
+    [Theory]
+    [InlineData("/dev/ttyS1", "COM1")]
+    [InlineData("/dev/ttyS3", "COM3")]
+    [InlineData("/dev/ttyS12", "COM12")]
+    public void PageOpensTheComNumberOfTheStoredPortName(string stored, string com)
+    {
+        // The COM number is the whole run of trailing digits, so /dev/ttyS12 must not give COM2.
+        Ui.Settings("IsStarDisplay", "open", "DisplayPortNumber", stored);
+        string[] shown = DisplayAfter(() =>
+        {
+            Page.Start();
+            Page.Call("Display(\"4.2\", 1)");
+            Ui.WaitFor(() => File.Exists(DisplayFile) && File.ReadAllLines(DisplayFile).Count(l => l == "close") == 1);
+        });
+        Assert.Equal(new[] { "open " + com, "clear", "lamp total", "show 4.2", "close" }, shown);
     }
 
     [Fact]
@@ -118,6 +155,38 @@
     }
 
     [Fact]
+    public void DisplaySettingSwitchedOffSavesCloseAndKeepsThePageQuiet()
+    {
+        Ui.Settings("IsStarDisplay", "open", "DisplayPortNumber", "/dev/ttyS0");
+        string[] shown = DisplayAfter(() =>
+        {
+            DisplaySetting form = new DisplaySetting();
+            form.Show();
+            CheckBox on = Ui.Get<CheckBox>(form, "ckIsStar");
+            ComboBox port = Ui.Get<ComboBox>(form, "cbPort");
+            Assert.True(on.Checked);
+            on.Checked = false;
+            // A listed port is chosen so that the port prompt cannot be what stops OK here.
+            Assert.True(port.Items.Count > 1, "no serial port listed");
+            port.SelectedIndex = 1;
+            Ui.Click(form, "btnOK");
+            Assert.True(form.IsDisposed || !form.Visible);
+            Assert.Equal("close", Ui.Setting("IsStarDisplay"));
+
+            DisplaySetting again = new DisplaySetting();
+            again.Show();
+            Assert.False(Ui.Get<CheckBox>(again, "ckIsStar").Checked);
+
+            // The showMessage marker shows once the Display call queued before it is handled.
+            Page.Start();
+            Page.Call("Display(\"9\", 1)");
+            Page.Call("showMessage(\"after\")");
+            Ui.WaitFor(() => Ui.LastMessage() == "after");
+        });
+        Assert.Empty(shown);
+    }
+
+    [Fact]
     public void CallerIdReachesThePageFloatPanel()
     {
         Ui.Run(() =>
@@ -134,19 +203,27 @@
                 "CreateCallMessageFloatPanel('13800138000',901)", "CreateCallMessageFloatPanel('01088886666',1)",
                 "CreateCallMessageFloatPanel('01088886666',2)", "CreateCallMessageFloatPanel('01088886666',902)"
             };
-            // Waiting for the last expected call first means every event has been handled before
-            // the order is checked.
-            Assert.True(Ui.WaitFor(() => Page.Scripts.Contains(expected.Last())), Page.Scripts);
-            int at = -1;
-            foreach (string call in expected)
+            AssertScriptsInOrder(expected);
+        });
+    }
+
+    [Fact]
+    public void CallerIdRingCountRisesPerRingAndRestartsForTheNextCall()
+    {
+        Ui.Run(() =>
+        {
+            Page.Start();
+            // Three rings of one call count 1, 2 and 3. The next call starts again at 1, so a
+            // counter carried over would give 4 there and fail the ordered search.
+            File.AppendAllText(Page.CallerIdEvents, "phone 01088886666\nring\nring\nring\nringoff\nphone 013800138000\nring\npickup\nhangup\n");
+            string[] expected =
             {
-                // Each call is searched only after the previous match, so the calls must appear in
-                // this order. IndexOf returns -1 for a missing call, which fails the next > at
-                // check.
-                int next = Page.Scripts.IndexOf(call, at + 1, System.StringComparison.Ordinal);
-                Assert.True(next > at, call + " missing or out of order");
-                at = next;
-            }
+                "CreateCallMessageFloatPanel('01088886666',1)", "CreateCallMessageFloatPanel('01088886666',2)",
+                "CreateCallMessageFloatPanel('01088886666',3)", "CreateCallMessageFloatPanel('01088886666',902)",
+                "CreateCallMessageFloatPanel('13800138000',1)", "CreateCallMessageFloatPanel('13800138000',801)",
+                "CreateCallMessageFloatPanel('13800138000',901)"
+            };
+            AssertScriptsInOrder(expected);
         });
     }
 
